Frames held in IRDataFrame_Rex refuse jagged pixel access: PixelData_Jagged throws NotSupportedException even though the pixels are already loaded. Code that works with jagged arrays cannot use these frames. It should get the same values, at the same column and row positions, as PixelData.

PixelData_Jagged has a getter whose whole body throws NotSupportedException, and its comment says only the rectangular form is available. The frame does hold its readings, in the _pixelData array, so the refusal comes from a conversion nobody wrote and not from missing data. Anything that takes a frame and asks for the jagged form fails on this type, whatever the frame contains.

The main decision is which index comes first. The frame provider takes the width from GetLength(0) and the height from GetLength(1), so the stored array is column first. I keep that order, which makes PixelData_Jagged[x][y] equal to the stored value at [x, y]. A row-first layout is common for images, but it would silently transpose coordinates between two properties of the same object. Whether other frame types use the same order in their jagged form still has to be checked. I take both sizes from the array itself and not from the separate width and height fields, because those are set independently and could disagree with it.

For a frame 3 wide and 2 high with 234 stored at [2, 1], the getter throws today. With the change it returns three inner arrays of length 2, and [2][1] gives 234. An array of width 0 gives an empty outer array. Values are copied as they are, with no scaling. A frame whose pixel array was never assigned still fails, now with a NullReferenceException; the providers assign the array when they build a frame, so I add no special case.

Each read builds a fresh copy. Keeping one around would go stale, since _pixelData is a public field that can be replaced, so the comment tells callers about the cost and that writes do not reach the frame. The header comment also has to stop listing jagged access among the unsupported members, while marker statistics stay there. A test should use a non-square frame with distinct values, compare every position, and confirm that writing to the result leaves the stored array alone.

@@ -1,7 +1,7 @@
 /*
  * Carries one converted frame as public fields that the frame providers set directly, and exposes
- * them through the IRDataFrame properties. Pixel lookups read the stored array, while jagged
- * access and marker statistics throw NotSupportedException.
+ * them through the IRDataFrame properties. Pixel lookups read the stored array, jagged access
+ * copies it, and marker statistics throw NotSupportedException.
  */
 using Selmetra.Thermography.IRAccess.ProtocolBuffers;
 
@@ -62,11 +62,21 @@
         public DISTANCE_READING DistanceReading { get { return _distanceReading; } }
 
         /// <summary>
-        /// Only the rectangular PixelData form is available; this getter always throws.
+        /// Copy of PixelData indexed [column][row], so the outer length is the width. A new
+        /// array is built on every read, and writing to it does not change the frame.
         /// </summary>
         public int[][] PixelData_Jagged {
             get {
-                throw new System.NotSupportedException();
+                int width = _pixelData.GetLength(0);
+                int height = _pixelData.GetLength(1);
+                int[][] columns = new int[width][];
+                for (int x = 0; x < width; x++) {
+                    columns[x] = new int[height];
+                    for (int y = 0; y < height; y++) {
+                        columns[x][y] = _pixelData[x, y];
+                    }
+                }
+                return columns;
             }
         }
 
